Notifications can only be scheduled with a delay in milliseconds. Callers who want a notification at a given moment, such as tomorrow at 9:00, must do the time arithmetic themselves, and can easily get a negative delay. Scheduling should also accept a point in time directly.

Today both public `SendNotification` methods take a relative delay. The id-less one takes `long delay` and passes it unchanged into the `delayMs` parameter of the other, which hands it to the Java `SetNotification` call. So the unit is milliseconds from now. Game code usually thinks in clock times: a daily reward at a fixed hour, or an energy refill at a known moment. Every such caller has to subtract the current time, convert to milliseconds and cast to `long`. Nothing stops the result from being negative when the target time has already passed.

I want an overload that takes a `DateTime` and otherwise has the same parameters and defaults as the delay-based, id-less method. It works out the delay and forwards to that method, so the id is drawn and returned the same way. The Java call and its argument layout stay exactly as they are. I could instead make callers pass `DateTime` into the id-taking overload, or change the existing `long` parameter, but that would break callers that pass `1000L` today. A separate overload keeps every existing call compiling and resolving as before. `DateTime` cannot convert to `int` or `long`, so the new overload is never ambiguous with the two existing ones.

There are two edge cases. The first is `DateTimeKind`. Subtracting two `DateTime` values ignores their kind, so a UTC target compared against `DateTime.Now` would be off by the local offset. I compare against `DateTime.UtcNow` when the target is UTC, and against `DateTime.Now` otherwise, so unspecified times count as local. The second is a time in the past. I clamp the delay to 0, meaning "as soon as possible", instead of passing a negative number to the Java side. The file header describes how callers use the class, so it gets one sentence about the two ways to schedule.

Examples: a local target 90 seconds ahead gives a delay of 90000 ms, the same as calling the existing method with `90000L`. A target 5 seconds in the past would be −5000 if computed by hand, but the new overload sends 0. A test should check that a UTC target one minute ahead gives about 60000 and not a value shifted by the timezone offset, and that the returned id is non-negative, as with the delay overload.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local notifications on Android by calling static methods of a Java class
  * through AndroidJavaClass; each call creates and disposes its own class reference. The caller
- * keeps the returned id to cancel one notification later.
+ * keeps the returned id to cancel one notification later. A notification can be scheduled either
+ * after a delay in milliseconds or at a given point in time.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
             int id = new System.Random().Next();
 
             return SendNotification(id, delay, title, message, bgColor, sound, vibrate, lights, bigIcon);
+        }
+
+        public static int SendNotification(DateTime fireTime, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
+        {
+            // Converts the point in time into the delay in milliseconds that the Java side expects;
+            // UTC times are compared with UTC now, others with local now. A time in the past fires
+            // as soon as possible.
+            DateTime now = fireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            long delayMs = (long)(fireTime - now).TotalMilliseconds;
+            if (delayMs < 0)
+            {
+                delayMs = 0;
+            }
+
+            return SendNotification(delayMs, title, message, bgColor, sound, vibrate, lights, bigIcon);
         }
 
         public static int SendNotification(int id, long delayMs, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
